The CSV export dialog starts out with the current sheet's period in its two date pickers, and from then on the only way to change the range is to set each date by hand. Exporting a single month means working out its last day and adjusting both pickers, and a user who has changed them cannot get back to the sheet's period from inside the dialog. Please offer one-click ways to select the full calendar month containing the start date, and to restore the sheet's period. What the dialog shows when it opens should stay as it is.

When the dialog loads, it copies `MainForm.curSheetMainStDate` and `MainForm.curSheetMainEdDate` into `dtpkStartDate` and `dtpkEndDate`. Those two assignments sit directly in the load handler, so they run once per opening and nothing the user can press repeats them. After that, the range is whatever the user makes of the two pickers.

That is fine for exporting a whole sheet, but awkward for the other obvious case, one month of a longer period. Suppose the sheet runs from 2015-04-01 to 2016-03-31 and the user wants August. Today they set the start to 2015-08-01 and then bring the end back from 2016-03-31 to 2015-08-31, remembering which months have 31 days. A slip of one day at the end silently leaves out entries from the last day of the month, which is an unpleasant mistake in an accounting export.

Going back is awkward too. Once the pickers have been changed, the sheet's dates are no longer displayed, so the user must remember them or close and reopen the dialog. Reopening does work, because the menu form constructs a fresh `CsvOutputDlg`, gives it the current path through `setInitPath` and disposes it afterwards, but it should not be the only way to undo a date choice.

I want two small buttons. The first puts the sheet's period back. The second takes the month of the start picker's current value and widens the range to all of it. Using the start date as the anchor means no additional month picker is needed: the user chooses any day in the wanted month and presses once. With the start at 2015-08-14 and the end still at 2016-03-31, the range becomes 2015-08-01 to 2015-08-31. Under the present lines the same start simply leaves 2015-08-14 to 2016-03-31 in place.

I considered a list of preset periods such as this month or last month. Those would depend on today's date, while the export is about the sheet's period, which may be a past year. I also considered having the end date follow the start automatically, but that would overwrite ranges people set deliberately. An explicit button changes nothing until it is pressed, so anyone who sets both dates by hand is unaffected.

For the month end I take the first day, add one month and subtract one day, which avoids any table of month lengths. From 2016-02-10 this gives 2016-02-01 to 2016-02-29, and from a day in December 2015 it gives 2015-12-01 to 2015-12-31 with the year change handled by `AddMonths`. The first day goes into a local before either picker is touched, so the end date does not depend on reading back a control that has just been assigned. Pressing the button twice gives the same range.

Both new values are at midnight, since they are built from year, month and day only. The sheet's dates are probably plain dates as well, but how the writers treat the time part of the end date still has to be checked. If they compared full timestamps against entries carrying a time, the last day could be cut short. I do not clip the month to the sheet's period either: if the sheet starts in mid-month, the button still selects the calendar month, as its caption says.

The two assignments from the load handler move into a small `setSheetPeriod` method, which both the load handler and the new button call. The opening state and the restore action then cannot drift apart, and the order of start before end is kept. Assigning the pickers in code also goes through their change events; `dtpkStartDate_ValueChanged` is right below, and it probably refreshes the displayed date text, so the buttons need no display work of their own.

The buttons belong with the period, so they go in the row above the pickers. The output type list runs from x 16 for 271 pixels, ending at 287, and I align the right button to the same edge: 183 plus 104. The left one starts at 74 and ends at 178, leaving a gap of 5. They get tab indices 10 and 11, following the 9 on `cmbOutputType`, so they come after the existing controls in tab order and should not take the initial focus. The captions still need a look on screen at a higher display scaling.

A test should pin down the month calculation for a 31-day month, a leap February and December, each with the start on a day in the middle, and confirm that the end lands on the last day whatever the end picker held before. It should also check that opening the dialog still shows the sheet's two dates, and that after both pickers are changed, the restore button brings exactly those dates back without touching the selected output type.

@@ -28,6 +28,8 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.ComboBox cmbOutputType;
+        private System.Windows.Forms.Button btnSheetPeriod;
+        private System.Windows.Forms.Button btnWholeMonth;
 
         /// <summary>
         /// Source path that the default output name and folder are built from. cur_dir_path becomes
@@ -244,9 +246,34 @@
             }
 
             //対象シート
+            setSheetPeriod();
+        }
+
+        /// <summary>
+        /// Copies the current sheet's period into both pickers. Used when the dialog opens and
+        /// when the user asks for that period again.
+        /// </summary>
+        private void setSheetPeriod()
+        {
             dtpkStartDate.Value = MainForm.curSheetMainStDate;
             dtpkEndDate.Value = MainForm.curSheetMainEdDate;
-
+        }
+
+        private void btnSheetPeriod_Click(object sender, EventArgs e)
+        {
+            setSheetPeriod();
+        }
+
+        /// <summary>
+        /// Widens the range to the whole calendar month that contains the start date. A start of
+        /// 2016-02-10, for example, gives 2016-02-01 to 2016-02-29.
+        /// </summary>
+        private void btnWholeMonth_Click(object sender, EventArgs e)
+        {
+            DateTime month_start = new DateTime(dtpkStartDate.Value.Year, dtpkStartDate.Value.Month, 1);
+            dtpkStartDate.Value = month_start;
+            //翌月1日の前日を月末日とする
+            dtpkEndDate.Value = month_start.AddMonths(1).AddDays(-1);
         }
 
         private void dtpkStartDate_ValueChanged(object sender, EventArgs e)
@@ -299,6 +326,8 @@
             this.label2 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
             this.cmbOutputType = new System.Windows.Forms.ComboBox();
+            this.btnSheetPeriod = new System.Windows.Forms.Button();
+            this.btnWholeMonth = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // btnRunOutputCsv
@@ -386,6 +415,26 @@
             this.cmbOutputType.Size = new System.Drawing.Size(271, 23);
             this.cmbOutputType.TabIndex = 9;
             // 
+            // btnSheetPeriod
+            // 
+            this.btnSheetPeriod.Location = new System.Drawing.Point(74, 5);
+            this.btnSheetPeriod.Name = "btnSheetPeriod";
+            this.btnSheetPeriod.Size = new System.Drawing.Size(104, 23);
+            this.btnSheetPeriod.TabIndex = 10;
+            this.btnSheetPeriod.Text = "シートの期間";
+            this.btnSheetPeriod.UseVisualStyleBackColor = true;
+            this.btnSheetPeriod.Click += new System.EventHandler(this.btnSheetPeriod_Click);
+            // 
+            // btnWholeMonth
+            // 
+            this.btnWholeMonth.Location = new System.Drawing.Point(183, 5);
+            this.btnWholeMonth.Name = "btnWholeMonth";
+            this.btnWholeMonth.Size = new System.Drawing.Size(104, 23);
+            this.btnWholeMonth.TabIndex = 11;
+            this.btnWholeMonth.Text = "開始日の月全体";
+            this.btnWholeMonth.UseVisualStyleBackColor = true;
+            this.btnWholeMonth.Click += new System.EventHandler(this.btnWholeMonth_Click);
+            // 
             // CsvOutputDlg
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
@@ -399,6 +448,8 @@
             this.Controls.Add(this.dtpkStartDate);
             this.Controls.Add(this.btnRunOutputCsv);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnSheetPeriod);
+            this.Controls.Add(this.btnWholeMonth);
             this.Font = new System.Drawing.Font("Meiryo UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
